The operand stack in ActionConverter can be read from both ends, but room freed by taking values from the front is not used again while other values remain. A stack that always holds one or two values still gets a larger array once enough have passed through, and nothing bounds that growth. Storage should depend on how many values are held at one time. Order, positions, rolling and the growth step of 128 must stay as they are for every held value. Reads outside the held values were never meaningful and may differ once freed room is reused.

ActionConverter is a stack of doubles that also behaves as a queue: Push and Pop work at the top, Dequeue takes from the bottom, and the indexer counts from the bottom. The present code tracks this with two absolute positions in m_Array, m_Index for the top value and m_StackBottom for the lowest one. The number of held values is derived as m_Index - m_StackBottom + 1.

The weakness is in how Push decides that it is out of room. It compares m_Index + 1 with m_Array.Length, and m_Index is an absolute position, not a count. Dequeue moves m_StackBottom upward and leaves m_Index alone, so each value taken from the front leaves a dead slot behind it. Push never looks at those slots. When it allocates, it copies the whole old array to the same positions, dead slots included, so the waste is carried into the larger array.

A concrete run shows it. With the default capacity of 128, I push one value and then repeat a push followed by a Dequeue 127 times. The stack holds one value, yet m_Index and m_StackBottom are both 127. The next Push finds 128 >= 128, allocates 256 doubles and copies 128 of them, all to hold two values. Keeping up the same pattern makes it grow again after every further 128 pushes, without limit.

Two repairs suggest themselves. One is to slide the held values down to slot 0 when Push reaches the end and m_StackBottom is above zero. That is small, but it makes the cost depend on where the bottom happens to be: with a nearly full array and one free slot at the front, alternating Push and Dequeue would move almost everything on nearly every push. The other is to treat the array as a ring, where a freed slot is reused directly and nothing moves until the array is really full.

I take the ring. The class already has a moving bottom, so half of the structure exists. What has to go is the assumption that the held values are contiguous, and that assumption sits in every member that touches m_Array. It is therefore a rewrite of the storage as a whole rather than a tweak to Push.

For the state I replace m_Index with m_Count and keep m_StackBottom. With a ring, a top position and a bottom position alone cannot tell an empty stack from a full one, while a count can. ItemCount then simply returns m_Count, and both the constructor and Clear set it to 0 where they set m_Index to -1 today.

The translation from a position above the bottom to an array slot belongs in one private helper, GetSlot. It adds m_StackBottom and subtracts the array length when the result runs past the end. I apply that wrap only to positions below m_Count. An indexer call that reaches past both the held values and the end of the array then still fails with an index error, as it does today, rather than quietly returning some unrelated value from the front.

Push grows only when m_Count equals m_Array.Length. It raises the count first and then writes to the slot of the new top position, so the helper treats that position as held and wraps it. Growth keeps the step of 128 and copies in two parts: from m_StackBottom to the end, then from slot 0 up to m_StackBottom. The bottom returns to 0, so the values are in plain order again. A capacity of zero still works, since 0 equals 0 on the first push and the array becomes 128 long, the same outcome as the present comparison gives.

Running the same example through the new lines, the extra Push finds a count of 1 against a length of 128 and does not allocate. The count becomes 2, position 1 maps to 127 + 1 = 128, and that wraps to slot 0. The following Dequeue reads slot 127, moves m_StackBottom to 128, and resets it to 0 because it equals the length. Peek then maps position 0 to slot 0 and returns the value just pushed. The array stays at 128 for as long as the pattern continues.

Roll needs the most care. Today it fills a workspace in one of two branches, one for a right shift and one for a left shift, and finishes with a single Array.Copy back into m_Array. That copy assumes a contiguous target, which a ring cannot promise. Since the ending must change anyway, I fold both directions into one: after the modulo, a negative shift has p_Count added and becomes the equivalent right shift. The values are read into the workspace in order and written back to their shifted positions through GetSlot.

The results match for both directions. With 10, 20, 30, 40 held, Roll(3, 1) today gives 10, 40, 20, 30. Under the new lines the first rolled position is 1, and 20, 30 and 40 go to offsets 1, 2 and 0, which is the same order. For Roll(3, -1) the present left branch gives 10, 30, 40, 20. The new lines turn -1 into 2, so the three values go to offsets 2, 0 and 1, again the same.

I considered rotating in place by reversals to avoid the workspace, but I keep it. All reads finish before the first write, so a count that runs below slot 0 fails before anything has been altered, as it does now. A negative count that gets beyond the early return still fails when the workspace is allocated.

ServerManager creates its operand stack and its other stack with the default constructor and passes stacks to methods such as Flex and Get, so the internal signatures all stay put. Until the first wrap, the slots in use are the same as today, and even reads outside the held range behave identically. After a wrap or an unrolled growth, such a read, or a Roll asking for more values than are held, can meet other contents or an index error. Neither had a meaningful answer before, but it is probably worth checking that no caller leans on it. I leave m_AllowOverflow alone: Push does not consult it today, and enforcing it would be a separate decision.

A test should use a small capacity so that wrapping comes quickly. With capacity 4, pushing four values, dequeuing two and pushing one leaves the values in slots 2, 3 and 0; the indexer, Peek, Pop and Dequeue should all agree on the order. If those values are 5, 6, 7, Roll(3, 1) should yield 7, 5, 6. Filling that wrapped stack until it grows should keep every value in order, and a long alternation of Push and Dequeue with one value left behind should return each value in turn.

@@ -7,8 +7,10 @@
 	internal class ActionConverter
 	{
 		private bool m_AllowOverflow;
+		// Used as a ring: the values start at m_StackBottom and may continue
+		// at the beginning of the array.
 		private double[] m_Array;
-		private int m_Index;
+		private int m_Count;
 		private int m_StackBottom;
 
 		internal ActionConverter() : this(128)
@@ -22,7 +24,7 @@
 		internal ActionConverter(int p_Capacity, bool p_AllowOverflow)
 		{
 			m_Array = new double[p_Capacity];
-			m_Index = -1;
+			m_Count = 0;
 			m_StackBottom = 0;
 			m_AllowOverflow = p_AllowOverflow;
 		}
@@ -31,21 +33,32 @@
 		{
 			get
 			{
-				return m_Index - m_StackBottom + 1;
+				return m_Count;
 			}
 		}
 
 		internal void Push(double p_Value)
 		{
-			if (m_Index + 1 >= m_Array.Length)
+			if (m_Count == m_Array.Length)
 			{
-				var newArray = new double[m_Array.Length + 128];
-				Array.Copy(m_Array, 0, newArray, 0, m_Array.Length);
-				m_Array = newArray;
+				Grow();
 			}
 
-			++m_Index;
-			m_Array[m_Index] = p_Value;
+			++m_Count;
+			m_Array[GetSlot(m_Count - 1)] = p_Value;
+		}
+
+		// Enlarges a full array and puts the values back in plain order.
+		private void Grow()
+		{
+			var newArray = new double[m_Array.Length + 128];
+			int upperCount = m_Array.Length - m_StackBottom;
+
+			Array.Copy(m_Array, m_StackBottom, newArray, 0, upperCount);
+			Array.Copy(m_Array, 0, newArray, upperCount, m_StackBottom);
+
+			m_Array = newArray;
+			m_StackBottom = 0;
 		}
 
 		internal double Peek()
@@ -55,7 +68,7 @@
 				return 0;
 			}
 
-			return m_Array[m_Index];
+			return m_Array[GetSlot(m_Count - 1)];
 		}
 
 		internal double Pop()
@@ -65,8 +78,8 @@
 				return 0;
 			}
 
-			double value = m_Array[m_Index];
-			--m_Index;
+			double value = m_Array[GetSlot(m_Count - 1)];
+			--m_Count;
 
 			if (ItemCount == 0)
 			{
@@ -85,6 +98,12 @@
 
 			double value = m_Array[m_StackBottom];
 			++m_StackBottom;
+			--m_Count;
+
+			if (m_StackBottom == m_Array.Length)
+			{
+				m_StackBottom = 0;
+			}
 
 			if (ItemCount == 0)
 			{
@@ -96,7 +115,7 @@
 
 		internal void Clear()
 		{
-			m_Index = -1;
+			m_Count = 0;
 			m_StackBottom = 0;
 		}
 
@@ -104,8 +123,22 @@
 		{
 			get
 			{
-				return m_Array[p_Index + m_StackBottom];
+				return m_Array[GetSlot(p_Index)];
 			}
+		}
+
+		// Maps a position counted from the bottom of the stack to an array slot.
+		// Only positions of held values wrap around the end of the array.
+		private int GetSlot(int p_Index)
+		{
+			int slot = p_Index + m_StackBottom;
+
+			if (p_Index < m_Count && slot >= m_Array.Length)
+			{
+				slot -= m_Array.Length;
+			}
+
+			return slot;
 		}
 
 		internal void Roll(int p_Count, int p_ShiftCount)
@@ -115,45 +148,28 @@
 				return;
 			}
 
-			// Normalize shift count.
+			// Normalize shift count; a shift to left becomes the equal shift to right.
 			p_ShiftCount = p_ShiftCount % p_Count;
+
+			if (p_ShiftCount < 0)
+			{
+				p_ShiftCount += p_Count;
+			}
 
 			// Workspace.
 			var temp = new double[p_Count];
 
-			// Array shift to right.
-			if (p_ShiftCount > 0)
+			int first = m_Count - p_Count;
+
+			for (int loop = 0; loop < p_Count; ++loop)
 			{
-				int index = p_ShiftCount;
-
-				for (int loop = 0; loop < p_Count; ++loop)
-				{
-					temp[index] = m_Array[m_Index - p_Count + 1 + loop];
-					++index;
-
-					if (index >= temp.Length)
-					{
-						index = 0;
-					}
-				}
-			}
-			// Array shift to left.
-			else
-			{
-				int index = temp.Length + p_ShiftCount - 1;
-				for (int loop = p_Count - 1; loop >= 0; --loop)
-				{
-					temp[index] = m_Array[m_Index - (p_Count - 1 - loop)];
-					--index;
-
-					if (index < 0)
-					{
-						index = temp.Length - 1;
-					}
-				}
+				temp[loop] = m_Array[GetSlot(first + loop)];
 			}
 
-			Array.Copy(temp, 0, m_Array, m_Index - temp.Length + 1, temp.Length);
+			for (int loop = 0; loop < p_Count; ++loop)
+			{
+				m_Array[GetSlot(first + (loop + p_ShiftCount) % p_Count)] = temp[loop];
+			}
 		}
 	}
 }
